When a unit's alarm list is reloaded from its site, the list is emptied at once and then fills up as the replies arrive one by one. Nothing tells a caller whether that reload is still running, how far it has come or when it has finished, so a half-filled list looks the same as a complete one. Callers should be able to ask all of that, see when the last complete reload ended, and be notified once every stored slot has been answered. Resetting to default data should end any reload being tracked, without a notification. The alarms that end up in the list must not change.

The reload has two halves that never meet. RefreshData and RefreshDataWithoutClear both empty the list under Sync and then ask the site for its stored system-alarm slots, one request each. The answers come back later as SystemAlarm PIDs, and the handler turns each into an ArcPlusAlarm and inserts it. The method that starts the reload keeps no record of what it asked for, and the SystemAlarm case keeps no record of what has come back.

The result is ambiguous to anyone looking at the collection. Straight after RefreshData the list is empty, which is also how it looks when nothing has been loaded. Partway through, it holds some alarms and looks like a short but complete list. A screen that wants to show a busy state, or code that wants to act on the full list, can only guess with a delay.

The need is therefore to tie requests to answers. The natural key is already there: a stored slot keeps its PID channel as ListIndex, and the channel is the slot that was asked for. If I remember which slots are outstanding, each SystemAlarm PID can cross one off, and the reload is done when none is left.

A plain counter that drops with every SystemAlarm PID would be smaller, but it is wrong as soon as one slot is answered twice or a slot arrives that nobody asked for: it would reach zero while other slots are still missing. Comparing Count with the maximum is no better, because Count also moves when live alarms come in during the reload. One flag per slot plus a running count avoids both problems, and the count makes the queries cheap.

The callers need four things: IsRefreshing, RefreshProgress as a percentage, LastRefreshTime for the last complete reload, and a RefreshCompleted event. I leave out an event for every answered slot, since a progress display can read the percentage whenever the list changes, and one notification at the end is what code waiting for the complete list needs. The percentage uses integer division, so it rounds down and shows 100 only when nothing is outstanding. It also reads 100 before any reload has started, which is why LastRefreshTime stays null until one has completed.

As an illustration, suppose there were four slots. Today, after RefreshData and replies for channels 0, 1 and 2, the list simply holds three alarms and offers no further information. With tracking, the same moment gives IsRefreshing true and RefreshProgress 75. When channel 3 arrives, progress becomes 100, IsRefreshing turns false, LastRefreshTime is set and RefreshCompleted fires once. With three slots and two answers, the figure is 66.

A repeated answer is the second case worth following. If channel 0 is answered twice in that four-slot reload, the present code inserts an alarm for each answer, and that stays so. For the tracking, the second answer finds its flag already down and changes nothing, so progress stays at 25. A bare counter would have said 50. A SystemAlarm PID that arrives when no reload is running is likewise inserted as now and ignored by the tracking, as is a channel beyond the array.

Marking has to happen before the first request goes out, otherwise a quick answer could arrive for a slot that is not yet flagged and would never be crossed off. I do it inside the lock that empties the list, and ahead of Clear, so that anything reacting to the emptying already sees a reload in progress. All the slots are flagged together, so the count cannot touch zero while later requests are still being queued.

A slot must count as answered even if its data cannot be turned into an alarm. The ArcPlusAlarm constructor probably throws on malformed data, and if crossing off simply followed Insert, one bad slot would hold the reload open forever. I put the crossing off in a finally block, so the exception still travels where it does today while the reload can finish. Completion therefore means that every slot has been answered, not that every answer became an alarm.

Crossing off after the insert matters for the good case too. When RefreshCompleted fires, the last alarm should already have been through Insert, so a subscriber reading the list in its event handler sees that alarm as well. The event is raised after Sync has been released, because a subscriber may call back into the collection or marshal to another thread that itself wants the lock. It runs on whichever thread delivers the last reply, which subscribers that touch a user interface have to allow for.

CreateDefaultData needs its own treatment. It empties the list without asking the site for anything, so a reload that was under way no longer describes the contents. I drop the outstanding flags there and reset LastRefreshTime to null, without raising the event, since nothing was completed. Replies still on their way are inserted afterwards exactly as they are today; they just no longer count towards anything.

Two limits remain, and I accept them. If the site never answers a slot, for example because the connection drops, IsRefreshing stays true until another reload completes or the defaults are applied. A timeout would need a figure that nothing here supplies, and the caller can apply its own. Also, if a second reload starts before the first has been answered, late replies to the first are indistinguishable from replies to the second, so completion may come early. The PID carries only the channel, and telling them apart would mean changing the messages.

Nothing existing changes its signature. ArcUnit still builds the collection with its single argument and calls Subscribe, and ArcPlusAlarm still takes the collection in its constructor. The flags are sized by AlarmData.MaxAlarms, which is probably also the bound of the loops that queue the requests; it has to be the same figure, or a reload would either never finish or ignore some slots. I have to check that, along with whether the site answers empty slots. The pre-2000 check in the SystemAlarm case suggests that it does.

A test should start a reload, feed in SystemAlarm PIDs for every slot but one, and expect IsRefreshing to be true with no event. The last slot should then produce exactly one event, with its alarm already in the list. Further cases are a repeated channel that leaves progress alone, a slot with unreadable data that still lets the reload finish, and CreateDefaultData in the middle of a reload, which ends the tracking silently and leaves LastRefreshTime null. System alarms and those dated before 2000 should still be inserted with Cleared set, whether or not a reload is being tracked.

@@ -3,8 +3,10 @@
  * event, and the handler turns each alarm PID for this unit's site letter into an ArcPlusAlarm,
  * then inserts, clears or deactivates it. Subscribe asks the site to push new, cleared and
  * inactive alarms as they happen. RefreshData empties the list and requests every stored
- * system-alarm slot once, and the replies come back through the same handler. Changes to the list
- * contents take the Sync lock, and InsertSync keeps the list sorted by ListIndex.
+ * system-alarm slot once, and the replies come back through the same handler. The handler also
+ * ticks off the answered slots, so callers can see how far a refresh is and are told when it is
+ * complete. Changes to the list contents and to the refresh state take the Sync lock, and
+ * InsertSync keeps the list sorted by ListIndex.
  */
 using System;
 using System.Text;
@@ -41,6 +43,56 @@
 
         public PidDictionary ArcData { get { return MyUnit.ArcData; } }
 
+        // True for each slot the current refresh has requested and the site has not answered yet.
+        // The refresh fields are only read and written under Sync.
+        private readonly bool[] unansweredSlots = new bool[AlarmData.MaxAlarms];
+        private int unansweredSlotCount;
+        private DateTime? lastRefreshTime;
+
+        // Raised once per refresh, after the last requested slot has been answered. It runs on the
+        // thread that delivered that answer, and Sync is not held by the collection at that point.
+        public event EventHandler RefreshCompleted;
+
+        public bool IsRefreshing
+        {
+            get
+            {
+                // Stays true if the site leaves a slot unanswered, until the next refresh completes
+                // or CreateDefaultData is called.
+                lock (Sync)
+                {
+                    return unansweredSlotCount > 0;
+                }
+            }
+        }
+
+        public int RefreshProgress
+        {
+            get
+            {
+                // Percentage of the requested slots that have been answered. The division rounds
+                // down, so 100 always means that no answer is outstanding.
+                lock (Sync)
+                {
+                    var answered = unansweredSlots.Length - unansweredSlotCount;
+                    return answered * 100 / unansweredSlots.Length;
+                }
+            }
+        }
+
+        public DateTime? LastRefreshTime
+        {
+            get
+            {
+                // Local time at which the last refresh completed, or null if none has completed
+                // since the collection was created or reset to default data.
+                lock (Sync)
+                {
+                    return lastRefreshTime;
+                }
+            }
+        }
+
         public override int NewAlarmCount
         {
             get
@@ -150,6 +202,7 @@
         {
             lock (Sync)
             {
+                BeginRefresh();
                 // The list is emptied here too, before the requests go out.
                 Clear();
             }
@@ -168,6 +221,9 @@
         {
             lock (Sync)
             {
+                // Every slot is marked before the first request goes out, so that a quick reply
+                // is not missed.
+                BeginRefresh();
                 Clear();
                 RemoveRedisAlarms();
             }
@@ -183,6 +239,9 @@
         {
             lock (Sync)
             {
+                // The emptied list no longer reflects the site, so a running refresh is not
+                // tracked any further.
+                AbandonRefresh();
                 Clear();
                 RemoveRedisAlarms();
             }
@@ -203,6 +262,54 @@
                 MyUnit.SiteLetter);
             MyUnit.MySite.Connection.QueueMessage(new MsgSubscribeRealTime(new Pid(PidParameter.CurrentInactiveAlarm)),
                 MyUnit.SiteLetter);
+        }
+
+        // The caller must hold Sync.
+        private void BeginRefresh()
+        {
+            for (var i = 0; i < unansweredSlots.Length; i++)
+            {
+                unansweredSlots[i] = true;
+            }
+            unansweredSlotCount = unansweredSlots.Length;
+        }
+
+        // The caller must hold Sync. RefreshCompleted is not raised for an abandoned refresh.
+        private void AbandonRefresh()
+        {
+            Array.Clear(unansweredSlots, 0, unansweredSlots.Length);
+            unansweredSlotCount = 0;
+            lastRefreshTime = null;
+        }
+
+        private void CompleteRefreshSlot(int slot)
+        {
+            lock (Sync)
+            {
+                // Repeated answers and slots that were not requested do not count.
+                if (slot < 0 || slot >= unansweredSlots.Length || !unansweredSlots[slot])
+                {
+                    return;
+                }
+                unansweredSlots[slot] = false;
+                unansweredSlotCount--;
+                if (unansweredSlotCount > 0)
+                {
+                    return;
+                }
+                lastRefreshTime = DateTime.Now;
+            }
+            // Raised outside the lock, so that subscribers can use the list from any thread.
+            OnRefreshCompleted(EventArgs.Empty);
+        }
+
+        protected virtual void OnRefreshCompleted(EventArgs e)
+        {
+            var handler = RefreshCompleted;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         public void RenumberList()
@@ -285,12 +392,21 @@
 							// A stored slot keeps its PID channel as ListIndex. System-type alarms
 							// and alarms dated before the year 2000 are inserted already marked as
 							// cleared.
-							var alarm = new ArcPlusAlarm(this, e.PidValue.Pid.Channel, e.PidValue.Data);
-							if (alarm.AlarmType == ObjectModel.AlarmType.System || alarm.AlarmUtcTime.Year < 2000)
+							try
 							{
-								alarm.Cleared = true;
+								var alarm = new ArcPlusAlarm(this, e.PidValue.Pid.Channel, e.PidValue.Data);
+								if (alarm.AlarmType == ObjectModel.AlarmType.System || alarm.AlarmUtcTime.Year < 2000)
+								{
+									alarm.Cleared = true;
+								}
+								Insert(alarm);
 							}
-							Insert(alarm);
+							finally
+							{
+								// A slot whose data cannot be read has still been answered, so it
+								// must not keep the refresh from completing.
+								CompleteRefreshSlot(e.PidValue.Pid.Channel);
+							}
 							break;
 
 						case PidParameter.CurrentDeviationClear:
